The group of delay keys for the Erzeugerparameter contains only the six delay times, although the delay calculation also needs the f_HG_theta and f_HG_Q factors. A parameter set that lacks any of these factors must count as incomplete when checked against this group.

`VERZOEGERUNG_WAHL` is meant to name the keys that a generator parameter set needs for the delay. Today it holds six entries: five delays per generator type and `VERZOEGERUNG_VERTEILUNG`. The program also reads factors for the same calculation: `F_HG_THETA_KWK`, `F_HG_THETA_WAERMEPUMPE` and `F_HG_THETA_KESSEL` are chosen by generator type, and the `F_HG_Q` keys supply minimum and maximum values or the value for the remaining boilers. None of these eight keys is in the group, so a completeness check against it cannot notice that one is missing.

I extend the existing group and do not put the factors in a second array. A separate array would only help if every check also asked for it, and forgetting that is the same gap again. The sibling groups `LADUNGSFAKTOR_WAHL` and `LADETEMPERATUR_WAHL` are passed whole to `ZapfAuslegungParameter.AlleEnthalten`, so one complete list per topic fits how the program works. The type stays `string[]` and the six present entries keep their positions, so code that takes the array still compiles.

Take a set that contains the six delay keys but not `F_HG_Q_PELLETKESSEL_MIN`. Checked against the present array, all six entries are found and the set passes, and the gap probably only shows when the pellet boiler factor is read. With fourteen entries the same set fails the check. A set with all fourteen keys passes before and after. A set without `VERZOEGERUNG_HOLZKESSEL` fails in both cases.

The stricter group also rejects a set that lacks a factor its own generator type would not use. I accept that, because the group already demands the delays of all generator types together. It still has to be checked that the shipped `Erzeugerparameter.xml` contains all eight factors and that no code relies on the length six. The summary of the array must give the new count, and the class summary must cite the further ranges of `verzogerungszeiten.m`. A test should remove each of the fourteen keys in turn from a complete set and expect the check to fail every time.

@@ -3,7 +3,9 @@
 
 /// <summary>Wahlgruppen der Parametersätze: <c>Prüfungsparameter.xml</c> hinterlegt nach
 /// Bauform <b>und</b> Volumenlage (<c>ladungsfaktor.m</c> 46–70), <c>Erzeugerparameter.xml</c>
-/// nach Erzeugerart (<c>verzogerungszeiten.m</c> 72–84). Die Wahl folgt dem Projektstand.</summary>
+/// nach Erzeugerart (<c>verzogerungszeiten.m</c> 11–14, 25–32 und 72–84). Die Wahl folgt
+/// dem Projektstand. Eine Wahlgruppe ist nur vollständig, wenn der Parametersatz jeden
+/// ihrer Schlüssel enthält.</summary>
 internal static class A100Wahlschluessel
 {
     // Prüfungsparameter: Ladungsfaktor
@@ -106,7 +108,9 @@
         LADUNGSFAKTOR_SPEICHERLADESYSTEM,
     };
 
-    /// <summary>Die sechs Verzögerungs-Schlüssel (Erzeugerparameter).</summary>
+    /// <summary>Die vierzehn Verzögerungs-Schlüssel (Erzeugerparameter): sechs Verzögerungen,
+    /// drei Übertemperaturfaktoren f_HG_theta und fünf Faktoren f_HG_Q. Ohne die Faktoren
+    /// ist die Verzögerung nicht für jede Erzeugerart berechenbar.</summary>
     internal static readonly string[] VERZOEGERUNG_WAHL =
     {
         VERZOEGERUNG_WANDGERAET_ALU,
@@ -115,6 +119,14 @@
         VERZOEGERUNG_PELLETKESSEL,
         VERZOEGERUNG_HOLZKESSEL,
         VERZOEGERUNG_VERTEILUNG,
+        F_HG_THETA_KESSEL,
+        F_HG_THETA_WAERMEPUMPE,
+        F_HG_THETA_KWK,
+        F_HG_Q_PELLETKESSEL_MIN,
+        F_HG_Q_PELLETKESSEL_MAX,
+        F_HG_Q_HACKSCHNITZELKESSEL_MIN,
+        F_HG_Q_HACKSCHNITZELKESSEL_MAX,
+        F_HG_Q_UEBRIGE_KESSEL,
     };
 
     /// <summary>Die drei Ladetemperatur-Schlüssel (Prüfungsparameter).</summary>
